The validation test only proves that the issue list is right the first time it is opened, and that exactly one file comes out after the two confirmation rounds. It never shows that fixing a problem makes its issue go away on the next check. It also never shows that choosing Cancel on the export confirmation writes nothing at that moment. A stale issue list, or a cancelled export that slips through, would go unnoticed. The test should re-run validation after the EAN-13 is corrected and check the export count after each confirmation choice.

Today the first test clicks the toolbar button tipped with `Ui:Validate`, reads the `IssuesList` of the single `ValidationResultDialog`, and compares the messages with the empty-text issue and the bad EAN-13 check digit. It then closes the dialog with the `Db:CloseButton` button. After that it opens the preview and loops over `CancelBtn` and `SaveDeleteBtn`, clicking Export and then the chosen button in the `ConfirmDialogControl`. Only once the loop is done does it assert that the captured exports equal a single `label.png`.

That leaves two gaps in the very feature the test is named for. First, validation is exercised only once, on a label that is wrong in two ways. If the validator cached its result, or the dialog kept showing the earlier list, the test would still pass. The useful check is that after the barcode value is corrected, running validation again reports only what is still wrong. Second, the final assertion cannot tell whether the cancel round wrote nothing and the save round wrote one file. The same final list would also come from a cancel that exported while the second choice did nothing. The gate's promise is per choice, so the count should be checked per choice.

For the re-run I need a valid EAN-13. The value in the test, 6901234567891, has twelve data digits 690123456789. Weighting them alternately by 1 and 3 gives 6+27+0+3+2+9+4+15+6+21+8+27 = 128. The check digit is therefore (10 − 8) mod 10 = 2, so 6901234567892 is valid. The text element stays empty. The expected list after the fix is exactly the single message "文本 内容不能为空", and the export still has to ask for confirmation, so the loop that follows keeps working unchanged in spirit.

Running validation twice would repeat the click, the dialog lookup, the message extraction and the close. I'd rather pull that into a private static helper next to `Tipped`. It takes the session, returns the messages and closes the dialog, and both checks then read as single assertions. After closing I await `s.Settle()`, as the loop already does after its clicks. That way the closed dialog is gone before the second `Single()` lookup for a `ValidationResultDialog`. I keep the helper's return type as an enumerable of strings, materialised into an array before the dialog is closed. That keeps the `Assert.Equal` call with a collection expression resolving the same way it does today, and it means the list is read while the dialog still exists.

I considered setting the text content too and checking that validation comes back clean. But the barcode is the selected element at that point, and `ElementContentEditorText` works on the selection. Also, the test says nothing about how export behaves when there are no issues. Correcting only the barcode keeps the case grounded in what the test already drives. It also keeps the later export gate meaningful.

For the loop, I pair each confirmation button with the number of exports expected after it: `CancelBtn` with 0 and `SaveDeleteBtn` with 1. I assert `exports.Count()` inside the loop after settling. The existing final assertion on the file name stays as it is. So the test now checks that nothing leaves on cancel, that one file leaves on save, and that the file is `label.png`. No check is dropped or loosened.

Take the current flow as an example. After the cancel round the old test asserted nothing, and only at the end did it see ["label.png"]. With the new lines, the count after cancel must be 0 and after save must be 1, and then the name check follows. For validation, the first call yields ["文本 内容不能为空", "EAN-13 校验位不正确"] exactly as before. After `barcode.Value = "6901234567892"`, the second call must yield ["文本 内容不能为空"].

The class summary lists validation and its gate before export. I extend it to say that validation is re-run after a fix, so the comment matches what the tests cover. The other two tests, the compliance check and the RFID binding, are untouched.

@@ -13,7 +13,8 @@
 namespace BelreLia.Tests.Views;
 
 /// <summary>
-/// The label's checks in the desktop program: validation and its gate before export, the
+/// The label's checks in the desktop program: validation (re-run once a fault is put right) and
+/// its gate before export, the
 /// compliance check and report, and binding scanned TIDs to written EPCs.
 /// </summary>
 public class CheckJobTests
@@ -34,18 +35,19 @@
         barcode.Symbology = "EAN13";
         barcode.Value = "6901234567891";
 
-        await s.Click(Tipped(s.Designer, Loc.T("Ui:Validate")));
-        var result = s.Window.GetVisualDescendants().OfType<ValidationResultDialog>().Single();
-        var issues = result.FindControl<ListBox>("IssuesList")!.Items.Cast<ValidationIssue>();
-        Assert.Equal(["文本 内容不能为空", "EAN-13 校验位不正确"], issues.Select(i => i.Message));
-        await s.Click(result.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, Loc.T("Db:CloseButton"))));
+        Assert.Equal(["文本 内容不能为空", "EAN-13 校验位不正确"], await ValidateAsync(s));
+
+        // With the check digit put right, only the empty text is left to report.
+        barcode.Value = "6901234567892";
+        Assert.Equal(["文本 内容不能为空"], await ValidateAsync(s));
 
         var preview = await OutputJobTests.OpenPreviewAsync(s);
-        foreach (var button in new[] { "CancelBtn", "SaveDeleteBtn" })
+        foreach (var (button, written) in new[] { ("CancelBtn", 0), ("SaveDeleteBtn", 1) })
         {
             await s.Click(preview.FindControl<Button>("ExportBtn")!);
             await s.Click(s.Window.GetVisualDescendants().OfType<ConfirmDialogControl>().Single().FindControl<Button>(button)!);
             await s.Settle();
+            Assert.Equal(written, exports.Count());
         }
 
         Assert.Equal(["label.png"], exports.Select(e => e.FileName));
@@ -104,4 +106,15 @@
 
     private static Button Tipped(Control root, string tip) =>
         root.GetVisualDescendants().OfType<Button>().First(b => Equals(ToolTip.GetTip(b), tip) && b.IsEffectivelyVisible);
+
+    /// <summary>Runs validation from the toolbar, reads the listed messages and closes the dialog.</summary>
+    private static async Task<IEnumerable<string>> ValidateAsync(DesktopSession s)
+    {
+        await s.Click(Tipped(s.Designer, Loc.T("Ui:Validate")));
+        var result = s.Window.GetVisualDescendants().OfType<ValidationResultDialog>().Single();
+        var messages = result.FindControl<ListBox>("IssuesList")!.Items.Cast<ValidationIssue>().Select(i => i.Message).ToArray();
+        await s.Click(result.GetVisualDescendants().OfType<Button>().Single(b => Equals(b.Content, Loc.T("Db:CloseButton"))));
+        await s.Settle();
+        return messages;
+    }
 }
